When a logged message spans several lines, only its first line carries the header with the time, ids, type letter and source name. The remaining lines, typically the body of a formatted exception, appear bare. Once a log is filtered by thread or source, or several writers share an output, those lines are lost or cannot be attributed.

Loggers should offer a setting, off by default, that puts the same header on every line of such a message. Continuation lines should be recognisable as such, so that entries can still be counted. With the setting off, output must stay exactly as it is today.

The logger builds each entry in one StringBuilder: the header fields go in first, ending with the type letter and SourceName, then the text, and the whole string is returned for the subclass to write. Nothing in that path looks at line breaks in the text. A message with breaks in it therefore leaves as one string whose first line has the header and whose other lines have nothing in front of them.

The place where this hurts most is LogError with an exception. It passes the result of ExceptionFormatter.Format through FormatMessage as plain text, and that result probably runs over many lines, since it describes an exception and most likely its stack trace. So the entries a person cares about most are the ones that are hardest to follow as soon as the log is searched by thread id or source name: the search keeps the first line and drops the rest.

ConsoleLogger and TraceLogger both derive from this class and receive the finished string in their Log override. Either output can be shared with other writers, which is where bare lines become ambiguous. Solving it in the base class gives both of them the behaviour at once, and neither needs to learn what a header looks like. Their override keeps its signature and its meaning, so they compile as they are.

I considered splitting the text in LogError and calling Log once per line. That would change how often the subclass is called, and with several threads logging, lines from another entry could land between two lines of the same exception. Returning one string with the headers already inside keeps one call per entry. It also covers every message type, because they all go through FormatMessage, where a split in LogError would only serve errors.

Building a fresh header for each line is the other obvious route, and it is worse. The time could move on by a millisecond in the middle of an entry, and the process would be looked up again each time. I would rather remember how long the header is once SourceName has been written, and copy that exact stretch of text. Every line of an entry then has an identical header, which also makes it easy to group the lines again afterwards.

Identical headers bring one problem of their own: a reader could no longer tell a continuation from a new entry, because two separate messages from one thread can share a timestamp. So each repeated header is followed by a short mark, a vertical bar and a space. Counting entries then means counting lines without the mark. A message could of course begin with that same mark itself, but that is unlikely enough that I accept it instead of inventing an escape rule.

The setting is a plain boolean property, IncludeHeaderOnEveryLine, following the style of the existing verbose switch. A boolean auto-property starts as false, so nobody gets different output without asking for it. That matters because something may already parse these lines. I leave ILogger alone: adding a member there would force every implementer to change, and how lines are laid out is a concern of this formatted family and not of logging in general.

Take the text "Copied:\r\na.txt\r\nb.txt" and write H for the header. Today the result is H followed by that text unchanged, so "a.txt" and "b.txt" stand alone on their lines. With the setting on, the first line is H and "Copied:", the second is H, "| " and "a.txt", the third is H, "| " and "b.txt". The two "\r\n" breaks stay where they are. With the setting off, the returned string is the very one the builder produces, so the result equals today's.

Line breaks need some care. Text may come from Windows, from Unix tools or from a mixture, so I treat "\r\n", a lone "\n" and a lone "\r" each as one break. The pair has to be recognised as a unit, otherwise a header would end up between the two characters and every line would seem to be followed by an empty one. The break characters are copied through and not normalised, since rewriting the caller's text is not what the setting promises.

A break at the very end deserves its own rule. For "Done\n" the break closes the only line, and nothing follows it. Putting a header after it would leave a dangling, empty continuation at the end of the entry, and whatever the output writes next could be glued to it. So the loop stops when the next line would start at the end of the text, and "Done\n" gives H and "Done\n" both today and with the setting on.

Blank lines inside the text are different, because they are real lines of the message. For "a\n\nb" the middle line becomes H and the mark with nothing after it, and the third becomes H, the mark and "b". Dropping the blank line or leaving it bare would break the simple promise that every line has a header. It does leave a trailing space on that line, which I consider harmless.

The search for breaks begins behind the header, not at the start of the string. SourceName is set by subclasses and could in principle contain a break; starting at the header's length means the header is never cut apart, only repeated whole. It also means the ordinary case is cheap: a text without any break costs one scan and comes back as the same string, with no second builder. With the setting off not even that scan takes place.

Some comments have to follow. The one at the top of the file speaks of single text lines, which is already loose for multi-line text and becomes misleading with the setting, so it should speak of entries. In LogError the message and the exception are called two separate lines, though each is really one entry that may hold several lines. The remark on the literal exception text stays true, but should say that its further lines take part in the setting.

Tests can use a small subclass that collects the strings given to Log. They should pin that the setting is off by default and then leaves multi-line text bare, and that switched on it handles the three kinds of break, a blank middle line, a trailing break and a text without breaks. The header carries the time, so comparisons should take it from the first line and expect that same text on the others. One more case should log an exception together with a message and check that there are still exactly two calls.

@@ -1,8 +1,9 @@
 /*
- * Turns log calls into single text lines with a common header and hands them to the subclass's Log
+ * Turns log calls into text entries with a common header and hands them to the subclass's Log
  * method for writing. The public methods choose the message type, format the text through
- * FormatMessage and call Log. Error calls may write a second line holding a formatted exception.
- * Verbose calls are dropped early when IncludeVerbose is off.
+ * FormatMessage and call Log. Error calls may write a second entry holding a formatted exception.
+ * Verbose calls are dropped early when IncludeVerbose is off. An entry whose text has line breaks
+ * carries the header on its first line only, unless IncludeHeaderOnEveryLine is on.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
     public abstract class FormattedLogger : ILogger
     {
         /// <summary>
+        /// Follows a repeated header, to tell a continuation line from the start of an entry.
+        /// </summary>
+        private const string ContinuationMark = "| ";
+
+        /// <summary>
+        /// Characters that end a line, alone or as the pair "\r\n".
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
         /// Gets or sets whether the logger should include verbose messages.
         /// </summary>
         public bool IncludeVerbose { get; set; }
@@ -26,6 +37,16 @@
         /// Gets the description of source of messages
         /// </summary>
         public string SourceName { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets whether every line of a multi-line message should carry the header.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which writes the header once and leaves the following lines bare.
+        /// When on, the following lines start with the same header and a "| " mark. The message
+        /// is still written as one entry.
+        /// </remarks>
+        public bool IncludeHeaderOnEveryLine { get; set; }
 
         /// <summary>
         /// Used to format message.
@@ -46,6 +67,9 @@
                 Char.ToLower(messageType.ToString()[0], culture),
                 SourceName);
 
+            // Everything up to here is the header, which may have to be repeated below.
+            int headerLength = messageBuilder.Length;
+
             // Without arguments the text is appended literally, so braces in it, such as those in
             // formatted exception text, are never parsed.
             if (args.Length > 0)
@@ -68,7 +92,51 @@
                 messageBuilder.Append(messageFormat);
             }
 
-            return messageBuilder.ToString();
+            string text = messageBuilder.ToString();
+            return this.IncludeHeaderOnEveryLine ? RepeatHeader(text, headerLength) : text;
+        }
+
+        /// <summary>
+        /// Copies the header at the start of the text to every following line.
+        /// </summary>
+        private static string RepeatHeader(string text, int headerLength)
+        {
+            // The search starts behind the header, so the header itself is never split.
+            int breakIndex = text.IndexOfAny(LineBreakChars, headerLength);
+            if (breakIndex < 0)
+            {
+                return text;
+            }
+
+            string header = text.Substring(0, headerLength);
+            var result = new StringBuilder(text.Length * 2);
+            int lineStart = 0;
+
+            while (breakIndex >= 0)
+            {
+                // "\r\n" counts as one break, so no header gets between the two characters.
+                int nextLine = breakIndex + 1;
+                if (text[breakIndex] == '\r' && nextLine < text.Length && text[nextLine] == '\n')
+                {
+                    nextLine++;
+                }
+
+                // The line is copied together with its own break, which is not normalised.
+                result.Append(text, lineStart, nextLine - lineStart);
+                lineStart = nextLine;
+
+                // A break at the very end closes the last line and does not open another one.
+                if (lineStart == text.Length)
+                {
+                    break;
+                }
+
+                result.Append(header).Append(ContinuationMark);
+                breakIndex = text.IndexOfAny(LineBreakChars, lineStart);
+            }
+
+            result.Append(text, lineStart, text.Length - lineStart);
+            return result.ToString();
         }
 
         protected abstract void Log(MessageType messageType, string message);
@@ -88,8 +156,8 @@
         {
             MessageType messageType = MessageType.Error;
 
-            // The message and the exception are logged as two separate lines, and each is skipped
-            // when missing, so a call with neither writes nothing.
+            // The message and the exception are logged as two separate entries, and each is skipped
+            // when missing, so a call with neither writes nothing. Either may span several lines.
             if (!String.IsNullOrEmpty(messageFormat))
             {
                 Log(messageType, FormatMessage(messageType, messageFormat, args));
@@ -99,7 +167,8 @@
             {
                 ExceptionFormatter exceptionFormatter = new ExceptionFormatter();
                 // The formatted exception is passed as the format with no arguments, so it is
-                // appended literally after the header.
+                // appended literally after the header. Its further lines get a header of their own
+                // only when IncludeHeaderOnEveryLine is on.
                 Log(messageType, FormatMessage(messageType, exceptionFormatter.Format(String.Empty, exception, CultureInfo.InvariantCulture)));
             }
         }
